The summary settings dialog is a long set of checkboxes, and each one can only be changed with its own click. Turning a whole group on or off is slow, and it is easy to miss a box.

Let the user check or clear all boxes of the item group, or of the direction group, in one action, in Japanese or English to match the UI. Boxes the dialog hides or greys out must keep their current state. Nothing may be stored until Yes is clicked, No must still discard everything, and the tightly packed layout must stay as it is.

The dialog works on a plain model: the constructor copies stored flags into checkboxes, the user toggles them, and buttonOkClick copies every Checked value back into ucSummarySecData. Between those two moments the only way to change a box is to click it. Someone who wants just two or three entries in the summary has to clear the rest of the group one at a time, and someone who wants everything has to hunt for the boxes that are still empty.

What I want is a bulk action per group. The item group and the direction group answer different questions, namely which figures to show and for which directions, so one action over the whole form would be too coarse. Clearing all directions should not wipe a careful choice of items. The two comparison boxes, cbCompItemBefore and cbCompItemUpDown, probably sit outside both groups; if so they are left alone, which suits me because they are display options and not summary items.

The obvious alternative is a pair of buttons in each group. The layout argues against it. The switch on fwType repositions boxes and resizes panels, groups, buttons and the form, and the non-Japanese step then sets its own sizes again, ending with buttonNo at 507, 389 and a 625 by 444 form. New buttons would need a position that holds in every one of those combinations. A right-click menu needs no room at all, so none of those numbers has to move.

The price of a context menu is that it is less visible than a button. I accept that here, because single clicks go on working exactly as before and the menu is only a shortcut. Right-clicking a checkbox or an inner panel also reaches it, since Windows Forms passes an unhandled context-menu request up to the parent control. The user therefore does not have to aim at an empty patch of the group.

The important rule is which boxes the action may touch. The comment in buttonOkClick says every box is written back, including hidden and disabled ones, and that a hidden box keeps its loaded value unless a model case forced it to false. A bulk action that blindly walked all checkboxes would break that: it would set boxes the user cannot see, and Yes would then store the result. So the walk takes only boxes that are both Visible and Enabled at the time of the click.

Control.Visible reports effective visibility, so a box inside a hidden panel counts as hidden even when its own flag was never switched off. That is the behaviour I need, and it means the rule does not have to know anything about models or options. The other side of it is that Visible is false for every child until the form is shown, so the set of boxes has to be worked out when the menu is used and not once in the constructor.

Take a group with three usable boxes holding true, false and true, plus one greyed-out box holding false. Today, filling the group means finding the second box and clicking it, and emptying it takes two clicks. With the menu, selecting all gives true, true, true and the greyed-out box stays false; clearing all gives false, false, false and the greyed-out box is again untouched. If cbAttackScr is hidden with a stored true, clearing the group leaves it true, and Yes writes true back just as it does now.

I also want the menu to say something about the state. When it opens, the select entry is enabled only if some usable box is still unchecked, and the clear entry only if some usable box is checked. For the group above both are available; once everything is checked, only clearing is offered. A group with no usable boxes shows both entries greyed out, which is more honest than an action that does nothing.

Each group gets its own menu, with handlers that capture the group they belong to. A single shared menu would have to ask which control it was opened from at click time, and that is more fragile than knowing it from the start. The menus are created in code and are not child controls of the form, so I dispose of them from the form's Disposed event. The wording follows FstaffUtil.isJapan, the same test the layout code already uses, with both language versions kept as constants at the top of the class.

Storage does not change. The bulk action only sets Checked on the controls, so Yes picks the values up through the existing copy lines, and No drops them like any other toggle. The constructor keeps its two arguments, and the security report item that creates the dialog with firewallData and optionData needs no adjustment. Setting the menus up comes after the non-Japanese sizing, which makes the header comment's description of that step as the final one wrong, so the header has to be reworded. The note in buttonOkClick about hidden boxes should also mention that the bulk menu respects them.

Boxes such as cbDnyConAll and cbAllDir sound like "all" switches, but I treat them like any other checkbox, because buttonOkClick stores each flag on its own. If the designer wires change handlers to them, those handlers probably run as they do for a single click. That is worth checking by hand. The list of boxes is collected before the first one is changed, so a handler that hides or disables something cannot disturb the walk itself.

A test should show the form, since visibility depends on it, and then pin down four things. Selecting all in one group checks its usable boxes, including those nested in panels, and leaves the other group alone. Hidden and disabled boxes keep their Checked value in both directions. After a bulk change, No leaves ucSummarySecData as it was and Yes stores the new values. Finally, the enabled state of the two entries matches an all-checked, an all-clear and a mixed group.

@@ -4,10 +4,12 @@
  * every box, then hides or moves boxes by notify type and reads a zone option from the stored
  * fstaff data file. It then applies the VPN, HA and license flags from optionData, and a switch on
  * fwType hides, disables, clears and repositions boxes and resizes panels, groups, buttons and
- * form. A final non-Japanese step overrides several of those sizes. Yes sets DialogResult.OK after
- * storing; No sets DialogResult.Cancel and stores nothing.
+ * form. A later non-Japanese step overrides several of those sizes, and the last step gives the
+ * item and direction groups a right-click menu that checks or clears their usable boxes. Yes sets
+ * DialogResult.OK after storing; No sets DialogResult.Cancel and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SytaZo.FIREWALLstaff.fstaff_util;
@@ -27,6 +29,17 @@
         /// オプション情報
         /// </summary>
         public OptionData optionData;
+
+        /// <summary>
+        /// 一括選択メニューの文言
+        /// </summary>
+        private const string MENU_SELECT_ALL_JA = "すべて選択";
+        private const string MENU_SELECT_ALL_EN = "Select all";
+        /// <summary>
+        /// 一括解除メニューの文言
+        /// </summary>
+        private const string MENU_CLEAR_ALL_JA = "すべて解除";
+        private const string MENU_CLEAR_ALL_EN = "Clear all";
 
         /// <summary>
         /// コンストラクタ
@@ -672,6 +685,10 @@
                 // groupBoxDirecs stays at y=290.
                 Size = new System.Drawing.Size(625, 444);
             }
+
+            // 一括選択・解除メニューを設定
+            attachBulkMenu(groupBoxItems);
+            attachBulkMenu(groupBoxDirecs);
         }
 
         /// <summary>
@@ -686,7 +703,8 @@
             firewallData.ucSummarySecData.cbCompItemUpDown = cbCompItemUpDown.Checked;
             // Every box is written back, including hidden and disabled ones. A hidden box keeps
             // the value loaded in the constructor, unless a model case forced Checked to false, in
-            // which case false is stored.
+            // which case false is stored. The bulk menu skips hidden and disabled boxes, so it
+            // does not change what is stored for them.
             firewallData.ucSummarySecData.cbAttackScr = cbAttackScr.Checked;
             firewallData.ucSummarySecData.cbAttackDep = cbAttackDep.Checked;
             firewallData.ucSummarySecData.cbAttack = cbAttack.Checked;
@@ -772,6 +790,66 @@
             buttonCancelClick();
         }
 
+        /// <summary>
+        /// グループに一括選択・解除の右クリックメニューを設定
+        /// </summary>
+        private void attachBulkMenu(Control parent)
+        {
+            bool isJapan = FstaffUtil.isJapan();
+            ToolStripMenuItem itemSelect = new ToolStripMenuItem(isJapan ? MENU_SELECT_ALL_JA : MENU_SELECT_ALL_EN);
+            ToolStripMenuItem itemClear = new ToolStripMenuItem(isJapan ? MENU_CLEAR_ALL_JA : MENU_CLEAR_ALL_EN);
+            itemSelect.Click += (sender, e) => setAllChecked(parent, true);
+            itemClear.Click += (sender, e) => setAllChecked(parent, false);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemSelect);
+            menu.Items.Add(itemClear);
+            // Only an entry that would change at least one box is enabled.
+            menu.Opening += (sender, e) =>
+            {
+                List<CheckBox> boxes = getUsableCheckBoxes(parent);
+                itemSelect.Enabled = boxes.Exists(box => !box.Checked);
+                itemClear.Enabled = boxes.Exists(box => box.Checked);
+            };
+            parent.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 操作可能なチェックボックスを一括で選択・解除
+        /// </summary>
+        private static void setAllChecked(Control parent, bool isChecked)
+        {
+            foreach (CheckBox box in getUsableCheckBoxes(parent))
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 表示中かつ選択可能なチェックボックスを取得(子パネル内も含む)
+        /// </summary>
+        private static List<CheckBox> getUsableCheckBoxes(Control parent)
+        {
+            // Visible is false for every child until the form is shown, so this is called only
+            // when the menu is used, never from the constructor.
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox box = child as CheckBox;
+                if (box == null)
+                {
+                    boxes.AddRange(getUsableCheckBoxes(child));
+                }
+                else if (box.Visible && box.Enabled)
+                {
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
+        }
+
     }
 
 }
